The upload pass is only prompted by new files in the first runtime root, because the window watches nothing else. A photographer who points a second folder or card at the app gets no immediate pass for files landing there. The watcher also has no error handling. If it overflows during a card dump, or its folder disappears, it can stop quietly until the window is next shown. A change to the folder list is also ignored until then.

Every root should be watched, and a watcher that fails should come back on its own. Folders that cannot be watched should show as a warning in the sidebar, so the user knows new files there are not picked up at once.

Today `Watch` takes `rt.Roots[0]`, creates that folder, builds a single `FileSystemWatcher` on it with subdirectories included, and wires Created, Changed and Renamed to `rt.RequestPass()`. Everything sits in one try/catch that logs "⚠ เฝ้าโฟลเดอร์ไม่ได้: " plus the exception message. The inline comment says it outright: "Only the first root is watched". The runtime exposes `Roots` as an indexable collection, so it probably holds more than one folder in real setups, and every root after the first is simply ignored by the watcher.

The practical effect is uneven responsiveness. A file written into the first root prompts a pass within moments. A file written into a second root waits for whatever the runtime's own tick happens to do. That tick runs every five seconds from the `DispatcherTimer`, and I would still have to check whether `rt.Tick()` alone scans every root or relies on requested passes. In either case the window treats its roots unequally for no reason the code gives.

The second gap is that the watcher has no `Error` handler. `FileSystemWatcher` reports buffer overflows and lost directories through that event. A camera card copied in one go can overflow the default buffer. A folder on a removable drive that is unplugged can leave the watcher dead. Nothing here notices either case, so events stop arriving with no log line. The only thing that rebuilds the watcher is `Opened`, which runs when the window is shown from the tray, and that is not a recovery mechanism.

The third gap is that the watched folder is fixed at the moment `Watch` runs. If the settings page changes the roots, the old folder keeps being watched and the new one is not, again until the window is reopened. Because the timer already fires every five seconds on the UI thread, the tick handler is the natural place to compare the current root list against what the watchers were built for.

So I am reworking watching around a set. The single `fsw` field becomes a list of watchers. Next to it go the roots they were built for and the roots that could not be watched on the last run, plus an optional one-shot `rewatchTimer`. `Watch` disposes the whole set and rebuilds it from the current roots. It wraps each root in its own try/catch, so one missing drive no longer prevents the others from being watched. Each watcher keeps the old notify filter and subdirectory setting, and keeps the same three subscriptions. Deletions stay unsubscribed, as before. I raise `InternalBufferSize` to 64 KB so a burst of card files is less likely to overflow in the first place.

I considered patching the existing single watcher in place, or keeping one watcher per root in a dictionary and restarting only the broken one. Rebuilding the whole set is simpler and matches what `Watch` already does when `Opened` calls it repeatedly: dispose, then recreate. Watchers are cheap, and a rebuild every ten seconds at worst costs nothing noticeable. It also means one code path covers three triggers: showing the window, a changed root list, and an error.

Roots are normalised by a small helper that drops blank entries and removes repeats, ignoring case, before anything is watched. That stops the same folder from getting two watchers and two pass requests per event. It also means an empty list now simply watches nothing. Before, `rt.Roots[0]` on an empty list threw and logged the "ไม่ได้" line. I think silence is correct there, because having no roots is not a failure to watch. The helper uses LINQ and `Roots` probably yields strings, since the old code passes an element straight to `Directory.CreateDirectory`.

The watcher's `Error` event arrives on a thread-pool thread. The handler calls `rt.RequestPass()` right away, which the old handlers already do from that thread, so that any files missed in an overflow are picked up by a full pass. The log line and the scheduling of a rebuild are posted to the UI thread, the same way `rt.Changed` is marshalled in the constructor. Scheduling starts a ten-second one-shot `DispatcherTimer`. It does nothing if one is already pending or if `quitting` is set. When it fires it calls `Watch` and then `Paint` so the footer updates. `Watch` itself stops and clears the pending timer at its start, so the timer stays one-shot and a manual rebuild cancels a queued one.

Roots that fail when `Watch` runs, for example a drive letter that is not present so `CreateDirectory` throws, are recorded and also trigger a delayed retry. Retrying every ten seconds must not flood the log, so the failure line is written only when a root newly fails, judged against the previous set. When a root that had failed is watched again, one recovery line "เฝ้าโฟลเดอร์ได้อีกครั้ง: " plus the root is logged. The failure line keeps the existing "⚠ เฝ้าโฟลเดอร์ไม่ได้: " prefix and message form. The error event gets its own "เฝ้าโฟลเดอร์สะดุด" line with the root, so the two situations can be told apart in the log.

In the sidebar footer I add a warning dot and "เฝ้าโฟลเดอร์ไม่ได้ N โฟลเดอร์" directly after the upload status line. It appears only while some root is unwatched, so in the normal case the footer looks exactly as it does today. I deliberately do not make it claim anything about how uploads behave. It only says the folder is not being watched.

Closing also changes. The quit branch used to dispose `fsw`. Now it stops any pending rebuild timer and disposes every watcher. The comment above it mentioned "the timer, watcher and keep-awake", and that becomes plural. The file's header comment described "a FileSystemWatcher on the first runtime root", which will be false, so it now describes one watcher per root, the delayed rebuild, and the root-list check. The tick comment is updated to mention the new step as well. The `QuitApp` ordering matters here: `quitting` is set before shutdown, so an error posted during teardown sees the flag and schedules nothing.

Two examples make the difference concrete. Take roots "D:\Photos" and "E:\Card". Today only D:\Photos gets a watcher, so a JPEG saved to E:\Card\001.jpg requests no pass from the window. With the change, both folders get watchers, and that file calls `RequestPass` as soon as it is created. Now suppose E: is unplugged while watched and the watcher raises an error. Today nothing happens and E:\Card stays dead until the window is reopened. With the change, a pass is requested and the error is logged. Ten seconds later `Watch` runs, `CreateDirectory` on E:\Card throws, the root is recorded, the footer shows "เฝ้าโฟลเดอร์ไม่ได้ 1 โฟลเดอร์", and retries continue quietly. Once the card is back, the next retry logs the recovery line and the warning disappears.

For tests, the existing window tests build `MainWindow(rt, startHidden: false)`, call `Go`, set `Scale` and call `QuitApp`, and all of that keeps its behaviour. Useful additions would be a runtime with two temporary roots, checking that a file written into the second one leads to a requested pass. Another test should give a root list containing a duplicate that differs only by case and check that only one watcher is built. A third should swap the roots between ticks and confirm that a file in the new root is noticed. After `QuitApp`, no rebuild timer should remain, and no watcher should still raise events.

@@ -3,8 +3,10 @@
  * zoomable content area, with the AppRuntime driven on a five-second timer. Runtime change events,
  * timer ticks, navigation and tray commands all lead into Paint. Paint picks the page to show,
  * forcing the setup page until the key is present and valid and onboarding is done. It also
- * rebuilds the sidebar footer and asks the current page to repaint itself. A FileSystemWatcher on
- * the first runtime root asks for an upload pass when files are created, changed or renamed.
+ * rebuilds the sidebar footer and asks the current page to repaint itself. One FileSystemWatcher per
+ * runtime root asks for an upload pass when files are created, changed or renamed; a watcher that
+ * errors or a root that cannot be watched is retried after a short delay, a changed root list
+ * rebuilds the watchers on the next timer tick, and unwatched roots show as a footer warning.
  * Closing only hides the window unless QuitApp set the quitting flag, and the pages call back into
  * the window through IHost.
  */
@@ -47,7 +49,25 @@
 
     private readonly AppRuntime rt;
     private readonly DispatcherTimer timer;
-    private FileSystemWatcher? fsw;
+    /// <summary>
+    /// One watcher per root that could be watched; Watch always rebuilds the whole set.
+    /// </summary>
+    private readonly List<FileSystemWatcher> watchers = new();
+    /// <summary>
+    /// Roots the current watchers were built for, in runtime order, so the timer tick can notice
+    /// a changed root list.
+    /// </summary>
+    private List<string> watchedRoots = new();
+    /// <summary>
+    /// Roots that Watch could not watch on its last run; shown as a warning in the sidebar footer.
+    /// </summary>
+    private readonly List<string> unwatchedRoots = new();
+    /// <summary>
+    /// One-shot timer that rebuilds the watchers after an error or a failed root; null when no
+    /// rebuild is pending.
+    /// </summary>
+    private DispatcherTimer? rewatchTimer;
+    private static readonly TimeSpan RewatchDelay = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Tab the user asked for; Paint may show a different page, because onboarding overrides it
     /// with "setup".
@@ -109,9 +129,15 @@
         BuildShell();
 
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        // Each tick re-asserts keep-awake, waits for the runtime tick, then repaints with the new
-        // state.
-        timer.Tick += async (_, _) => { KeepAwake.Set(true); await rt.Tick(); Paint(); };
+        // Each tick re-asserts keep-awake, rebuilds the folder watchers if the runtime's root list
+        // has changed, waits for the runtime tick, then repaints with the new state.
+        timer.Tick += async (_, _) =>
+        {
+            KeepAwake.Set(true);
+            if (RootsChanged()) Watch();
+            await rt.Tick();
+            Paint();
+        };
         // Paints once before the first awaited tick so the window shows current state at once,
         // then again when the tick finishes.
         Opened += async (_, _) =>
@@ -124,7 +150,7 @@
             Paint();
         };
         // Unless quitting, cancelling the close keeps the process and the timer running in the
-        // tray; only a real quit releases the timer, watcher and keep-awake.
+        // tray; only a real quit releases the timers, watchers and keep-awake.
         Closing += (_, e) =>
         {
             if (!quitting)
@@ -135,7 +161,9 @@
                 return;
             }
             timer.Stop();
-            fsw?.Dispose();
+            rewatchTimer?.Stop();
+            rewatchTimer = null;
+            DisposeWatchers();
             KeepAwake.Set(false);
         };
         // A hidden start gets no Opened event until the window is shown, so watching and the timer
@@ -323,27 +351,108 @@
 
     private void Watch()
     {
-        try
-        {
-            // Only the first root is watched, and it is created if it does not exist yet.
-            var root = rt.Roots[0];
-            Directory.CreateDirectory(root);
-            // Opened runs again each time the window is shown from the tray; one watcher is kept.
-            fsw?.Dispose();
-            fsw = new FileSystemWatcher(root)
+        // Opened runs again each time the window is shown from the tray, and a changed root list,
+        // a watcher error or a failed root also lead here; the whole set is rebuilt each time.
+        rewatchTimer?.Stop();
+        rewatchTimer = null;
+        DisposeWatchers();
+        var before = new HashSet<string>(unwatchedRoots, StringComparer.OrdinalIgnoreCase);
+        unwatchedRoots.Clear();
+
+        List<string> roots;
+        try { roots = CurrentRoots(); }
+        catch (Exception e)
+        {
+            rt.AppendLog("⚠ เฝ้าโฟลเดอร์ไม่ได้: " + e.Message);
+            watchedRoots = new();
+            return;
+        }
+        watchedRoots = roots;
+
+        // Each root is watched on its own, so one missing drive does not stop the others.
+        foreach (var root in roots)
+        {
+            try
             {
-                IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
-            };
-            // Deletions are not subscribed; only creates, changes and renames request a pass.
-            FileSystemEventHandler h = (_, _) => rt.RequestPass();
-            fsw.Created += h; fsw.Changed += h;
-            fsw.Renamed += (_, _) => rt.RequestPass();
-            fsw.EnableRaisingEvents = true;
-        }
-        catch (Exception e)
-        {
-            rt.AppendLog("⚠ เฝ้าโฟลเดอร์ไม่ได้: " + e.Message);
-        }
+                // The root is created if it does not exist yet.
+                Directory.CreateDirectory(root);
+                var w = new FileSystemWatcher(root)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                    // A whole card copied at once raises many events; a larger buffer makes an
+                    // overflow less likely.
+                    InternalBufferSize = 64 * 1024,
+                };
+                // Deletions are not subscribed; only creates, changes and renames request a pass.
+                FileSystemEventHandler h = (_, _) => rt.RequestPass();
+                w.Created += h; w.Changed += h;
+                w.Renamed += (_, _) => rt.RequestPass();
+                w.Error += (_, e) => OnWatcherError(root, e.GetException());
+                w.EnableRaisingEvents = true;
+                watchers.Add(w);
+                if (before.Contains(root)) rt.AppendLog("เฝ้าโฟลเดอร์ได้อีกครั้ง: " + root);
+            }
+            catch (Exception e)
+            {
+                unwatchedRoots.Add(root);
+                // Logged only when the root newly fails, so the delayed retries do not flood the log.
+                if (!before.Contains(root)) rt.AppendLog("⚠ เฝ้าโฟลเดอร์ไม่ได้: " + e.Message);
+            }
+        }
+        // Roots that failed are tried again after a delay instead of staying unwatched until the
+        // window is next shown.
+        if (unwatchedRoots.Count > 0) ScheduleRewatch();
+    }
+
+    /// <summary>
+    /// Runtime roots in order, without blanks or repeats, so one folder never gets two watchers.
+    /// </summary>
+    private List<string> CurrentRoots()
+        => rt.Roots.Where(r => !string.IsNullOrWhiteSpace(r))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// True when the runtime's roots differ from those the watchers were built for; a failure to
+    /// read them counts as no change.
+    /// </summary>
+    private bool RootsChanged()
+    {
+        try { return !CurrentRoots().SequenceEqual(watchedRoots, StringComparer.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Raised on a thread-pool thread. Events lost in an overflow are made up by a full pass, and
+    /// the set is rebuilt after a delay because a vanished root can leave its watcher dead.
+    /// </summary>
+    private void OnWatcherError(string root, Exception e)
+    {
+        rt.RequestPass();
+        Dispatcher.UIThread.Post(() =>
+        {
+            rt.AppendLog("⚠ เฝ้าโฟลเดอร์สะดุด: " + root + " · " + e.Message);
+            ScheduleRewatch();
+        });
+    }
+
+    private void ScheduleRewatch()
+    {
+        // A quit in progress needs no new watchers, and a pending rebuild already covers this one.
+        if (quitting || rewatchTimer != null) return;
+        rewatchTimer = new DispatcherTimer { Interval = RewatchDelay };
+        rewatchTimer.Tick += (_, _) => { Watch(); Paint(); };
+        rewatchTimer.Start();
+    }
+
+    private void DisposeWatchers()
+    {
+        foreach (var w in watchers)
+        {
+            w.EnableRaisingEvents = false;
+            w.Dispose();
+        }
+        watchers.Clear();
     }
 
     void Paint() => Paint(force: false);
@@ -423,6 +532,11 @@
                 };
             }
             foot.Children.Add(Ui.HStack(6, Ui.Dot(dot2, 8), Ui.Text(line2, "tiny")));
+            // Shown only while some root cannot be watched, so new files there are not noticed at
+            // once; the line disappears when a retry succeeds.
+            if (unwatchedRoots.Count > 0)
+                foot.Children.Add(Ui.HStack(6, Ui.Dot("warn", 8),
+                    Ui.Text($"เฝ้าโฟลเดอร์ไม่ได้ {unwatchedRoots.Count} โฟลเดอร์", "tiny")));
             // Limit is converted from bytes with 2^30 and no decimals, so 53687091200 shows as 50
             // GB; unlimited studios show usage only.
             if (st != null)
